A vertical layout can only grow at the bottom. Every box added takes a new last row, so showing a box between two existing ones means removing everything below that point and adding it again with the same size, alignment and margin. Callers need to be able to put a box directly above one that is already in the layout, with the same sizing and alignment choices as a normal add.

Also, when an add creates its row but cannot place the box in it, the empty row stays and shows as a blank band. A failed add should leave the layout's rows as they were.

The order of boxes on screen is the order of rows in the native grid, and AddBox decides that order alone. Both overloads pass API.QESUIGetGridRowCount( m_hPlacer ) as the insert position, so the new row always goes after the last one. Nothing in the signature lets a caller ask for another position, even though the native call underneath already takes one. The limitation sits in this class, not in the grid.

Take a layout holding A, B and C in rows 0, 1 and 2. Adding D today reads a count of 3, inserts at 3, and D lands under C. To show D between A and B, the caller has to remove B and C, add D, then add B and C again, repeating whichever unit type or length, alignments and margin each had. That is a lot of state to carry around for something the grid can express as a single insert at 1.

The second problem is in the same few lines. AddBox first inserts a row and then binds the box to it. If QESUIBindGridBox gives back zero, the method returns false, but the row it has just made is still in the grid. With three rows before the call there are four afterwards, and the fourth is empty. When the rows share the height evenly, an empty one still takes its share, so the user probably sees a blank band where nothing was meant to be.

I treat the two together because the new operation would make the leftover worse. An orphan row at the bottom is ugly; an orphan row between two boxes splits the content. Any insert in the middle therefore has to clean up after a failed bind, and it would be odd for the append path, which performs the same bind, to keep leaving the row behind.

The first design question is how the caller names the position. A raw row index would be the smallest addition, but callers never receive one: AddBox returns only a bool, and the row stays inside the method. An index would also go stale as soon as something above it is added or removed. A box is what the caller actually holds, so the position is given as the box that should come next.

Finding the row of that box needs no new bookkeeping. RemoveBox already gets it from the stored binder through GetBound and QESUIGetGridBoundInfo. I move that lookup into a private GetBoxRow and let both operations use it. It takes the failure message as a parameter, so RemoveBox keeps its present text about only removing boxes that exist in the placer, while an insert can say something that fits an insert. The two span checks go along with it.

The public operation is InsertBoxBefore, with the same two sizing forms AddBox has: one taking a unit type that defaults to even sharing, one taking a fixed length. Matching the pair matters, because otherwise a fixed-height row could be appended but not inserted, and the caller would be back to rebuilding the tail. Alignment and margin keep the same defaults of centred and default margin.

With A, B and C in rows 0, 1 and 2, inserting D before B reads row 1 from B's binder and inserts there. D is bound to the returned row, and B and C move to rows 2 and 3. Inserting before A reads 0 and puts the box at the very top. There is no need for an insert-after form: the position after the last box is what AddBox already gives, and any other gap has a box below it.

This relies on the grid renumbering the bound boxes when a row appears above them. I believe it does, because RemoveBox depends on the mirror image: it deletes a row from any position and later trusts the row reported by the remaining binders. If those numbers were not kept current, removing two boxes in top-down order would already take the wrong row. It still has to be confirmed against the native side for insertion.

The steps after the row insert are identical in every path, so they go into one private BindBoxToRow. It keeps the check for uint.MaxValue, binds to column 0 with 1×1 spans, and on success calls AttachBound exactly as today. On a zero binder it removes the row it was given and returns false. For the three-row example, a failed append now ends with three rows again, and the next successful append takes row 3 instead of row 4.

Removing the row directly is safe in that branch. RemoveBox carries a warning that a box must be unbound before its row goes, because releasing the binder is what lets the handle be freed. After a failed bind there is no binder and AttachBound has not run, so there is nothing to release first. When the row insert itself fails there is no row either, and the method returns before any removal.

One misuse is particular to the new call: passing the same box twice. The lookup would succeed, the box would be bound a second time, and its stored binder would be replaced. I verify that the two BoxHandle values differ. Moving a box that is already in the layout therefore means RemoveBox first, then the insert. A reference box that lives in another layout is not detected, since the lookup only reads its binder; the summary states that it must be bound in this placer.

Existing callers are unaffected in the normal case. Classes obtain this layout through AddVerticalLayout, and the AddBox signatures, defaults and return values stay as they are, with successful appends still going to the bottom. The only difference for them is the row count after a failed bind. The opening description and the RemoveBox summary both speak as if AddBox were the only way in, so they need to mention the insert as well.

A test should pin the order first: add A, B and C, insert D before B, and check that the binders report rows 0, 2, 3 and 1 for A, B, C and D. Inserting before A should give row 0, and removing D should bring B and C back to 1 and 2. The fixed-length form deserves the same check. For the failure path, a bind that returns zero should leave the row count unchanged for both append and insert, with false returned.

@@ -1,9 +1,10 @@
 /*
- * Stacks layout boxes vertically on a native grid, giving each added box a new row appended at the
- * bottom, bound in column 0 with a 1×1 span. Either Create overload, one for a window and one for
- * a state, stores the grid handle in m_hPlacer. Every other member verifies that handle is
- * non-zero, so a successful Create must come first. AddBox hands the returned binder to the box
- * through AttachBound, and RemoveBox reads it back through GetBound to find the row to delete.
+ * Stacks layout boxes vertically on a native grid, giving each box its own row, bound in column 0
+ * with a 1×1 span. AddBox appends that row at the bottom, and InsertBoxBefore puts it directly
+ * above a box that is already there. Either Create overload, one for a window and one for a state,
+ * stores the grid handle in m_hPlacer. Every other public member verifies that handle is non-zero,
+ * so a successful Create must come first. The returned binder is handed to the box through
+ * AttachBound, and read back through GetBound when the row of a box is needed.
  * Position and size can be set directly or bound to animations, and failures there are raised
  * through QE.Verify instead of being returned.
  */
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Appends one row sized by a unit type (evenly shared by default) and places the box in
-        /// it. Returns false without binding if either native step fails.
+        /// it. Returns false without binding if either native step fails, and leaves no empty row
+        /// behind in that case.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public bool AddBox( SUILayoutBox box, LayoutUnitType type = LayoutUnitType.LUT_EVEN, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
@@ -145,15 +147,69 @@
 
             // 创建一个GridRow
             uint hGridRow = API.QESUIInsertGridRow( m_hPlacer, API.QESUIGetGridRowCount( m_hPlacer ), 1, type );
+            return BindBoxToRow( box, hGridRow, horizontalLayout, verticalLayout, margin );
+        }
+
+        /// <summary>
+        /// Same as the unit-type overload, except the new row gets a fixed length instead of a unit
+        /// type.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool AddBox( SUILayoutBox box, uint length, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
+        {
+            QE.Verify( m_hPlacer != HGRID.Zero, "布局对象必须已初始化" );
+            QE.Verify( box.BoxHandle != HLAYOUTBOX.Zero, "参数box必须已初始化" );
+            // 创建一个GridRow
+            uint hGridRow = API.QESUIInsertGridRow( m_hPlacer, API.QESUIGetGridRowCount( m_hPlacer ), 1, length );
+            return BindBoxToRow( box, hGridRow, horizontalLayout, verticalLayout, margin );
+        }
+
+        /// <summary>
+        /// Inserts one row directly above nextBox, sized by a unit type (evenly shared by default),
+        /// and places the box in it; nextBox and the boxes below it move down one row. nextBox must
+        /// currently be bound in this placer. Failure is reported the same way as in AddBox.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool InsertBoxBefore( SUILayoutBox box, SUILayoutBox nextBox, LayoutUnitType type = LayoutUnitType.LUT_EVEN, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
+        {
+            QE.Verify( m_hPlacer != HGRID.Zero, "布局对象必须已初始化" );
+            QE.Verify( box.BoxHandle != HLAYOUTBOX.Zero, "参数box必须已初始化" );
+            QE.Verify( box.BoxHandle != nextBox.BoxHandle, "不能将盒子插入到它自身之前" );
+
+            // 在nextBox所在的位置创建一个GridRow
+            uint rowIndex = GetBoxRow( nextBox, "只能插入到放置器中存在的盒子之前" );
+            uint hGridRow = API.QESUIInsertGridRow( m_hPlacer, rowIndex, 1, type );
+            return BindBoxToRow( box, hGridRow, horizontalLayout, verticalLayout, margin );
+        }
+
+        /// <summary>
+        /// Same as the unit-type overload, except the new row gets a fixed length.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool InsertBoxBefore( SUILayoutBox box, SUILayoutBox nextBox, uint length, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
+        {
+            QE.Verify( m_hPlacer != HGRID.Zero, "布局对象必须已初始化" );
+            QE.Verify( box.BoxHandle != HLAYOUTBOX.Zero, "参数box必须已初始化" );
+            QE.Verify( box.BoxHandle != nextBox.BoxHandle, "不能将盒子插入到它自身之前" );
+
+            uint rowIndex = GetBoxRow( nextBox, "只能插入到放置器中存在的盒子之前" );
+            uint hGridRow = API.QESUIInsertGridRow( m_hPlacer, rowIndex, 1, length );
+            return BindBoxToRow( box, hGridRow, horizontalLayout, verticalLayout, margin );
+        }
+
+        // Places the box in a row that was just inserted for it, and takes that row out again if
+        // the box cannot be bound.
+        private bool BindBoxToRow( SUILayoutBox box, uint hGridRow, Layout horizontalLayout, Layout verticalLayout, THICKNESS margin )
+        {
             // uint.MaxValue is the row-insert failure value checked here, not a valid row index.
             if ( hGridRow == uint.MaxValue ) {
                 return false;
             }
-            // The box is bound to column 0 with row and column spans of 1; RemoveBox verifies both
-            // spans are still 1.
+            // Column 0 with row and column spans of 1; GetBoxRow verifies both spans are still 1.
             nint hGridBinder = API.QESUIBindGridBox( m_hPlacer, box.BoxHandle, hGridRow, 0, 1, 1, horizontalLayout, verticalLayout, margin );
             if ( hGridBinder == HGRID.Zero )
             {
+                API.QESUIRemoveGridRow( m_hPlacer, hGridRow, 1 );
                 return false;
             }
 
@@ -162,50 +218,29 @@
             return true;
         }
 
-        /// <summary>
-        /// Same as the unit-type overload, except the new row gets a fixed length instead of a unit
-        /// type.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public bool AddBox( SUILayoutBox box, uint length, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
-        {
-            QE.Verify( m_hPlacer != HGRID.Zero, "布局对象必须已初始化" );
-            QE.Verify( box.BoxHandle != HLAYOUTBOX.Zero, "参数box必须已初始化" );
-            // 创建一个GridRow
-            uint hGridRow = API.QESUIInsertGridRow( m_hPlacer, API.QESUIGetGridRowCount( m_hPlacer ), 1, length );
-            if ( hGridRow == uint.MaxValue ) {
-                return false;
-            }
-
-            nint hGridBinder = API.QESUIBindGridBox( m_hPlacer, box.BoxHandle, hGridRow, 0, 1, 1, horizontalLayout, verticalLayout, margin );
-            if ( hGridBinder == HGRID.Zero )
-            {
-                return false;
-            }
-
-            // 绑定Binder指针
-            box.AttachBound( hGridBinder );
-
-            return true;
-        }
-
-        /// <summary>
-        /// Removes a box added by AddBox together with its row. The box must currently be bound in
-        /// this placer.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public void RemoveBox( SUILayoutBox box ) {
-            QE.Verify( m_hPlacer != HGRID.Zero, "布局对象必须已初始化" );
-            QE.Verify( box.Handle != HLAYOUTBOX.Zero, "参数box必须已初始化" );
-
-            // 检查Placer中是否包含box，行数是否、列数是否正确
+        // The row index comes from the box's stored binder rather than from a search, so a box that
+        // is not bound fails the first Verify with the caller's message.
+        private static uint GetBoxRow( SUILayoutBox box, string errorMessage )
+        {
             uint rowIndex, colIndex, rowSpan, colSpan;
 
-            // The row index comes from the box's stored binder rather than from a search, so a box
-            // never added here fails this Verify.
-            QE.Verify( API.QESUIGetGridBoundInfo( box.GetBound(), out rowIndex, out colIndex, out rowSpan, out colSpan ) == API.HM_TRUE, "只能移除放置器中存在的盒子" );
+            QE.Verify( API.QESUIGetGridBoundInfo( box.GetBound(), out rowIndex, out colIndex, out rowSpan, out colSpan ) == API.HM_TRUE, errorMessage );
             QE.Verify( rowSpan == 1 );
             QE.Verify( colSpan == 1 );
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Removes a box placed by AddBox or InsertBoxBefore together with its row. The box must currently be bound in
+        /// this placer.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void RemoveBox( SUILayoutBox box ) {
+            QE.Verify( m_hPlacer != HGRID.Zero, "布局对象必须已初始化" );
+            QE.Verify( box.Handle != HLAYOUTBOX.Zero, "参数box必须已初始化" );
+
+            // 检查Placer中是否包含box，行数是否、列数是否正确
+            uint rowIndex = GetBoxRow( box, "只能移除放置器中存在的盒子" );
 
             // 先解除绑定，不要先移除行，必须显式调用释放绑定代理的接口，通过回调函数释放句柄
             UnbindBox( box );
